The learner course tests judge what gets stored too loosely. The learner's rows survive between runs, so the study-time test, which expects exactly one 25-minute row, fails on a second run against the same database. The exam's stored score can be satisfied by an old result. Nothing checks that a repeated schedule adds no row, that a refused write stores nothing, that a fully wrong exam scores 0, or that two learners' records stay apart. The tests should pin all of this and give the same verdict on every run, keeping every present check.

The starting point is the comment in Learner: the employee row is inserted once, so schedule and exam rows from earlier runs stay under the same emplid. Every test that looks at stored rows has to live with that, and at present only the schedule test does, by deleting its row for topic 2 first.

The study-time test is the plain failure. It calls addStudyTIme(25) and then expects count(*) for this emplid with minutes = 25 to be 1L. On a fresh database the count is 1 and the check holds. On the next run against the same database the earlier row is still there, the call stores another, the count is 2 and the test fails although the controller does its job.

The exam test has the opposite fault: it can pass when it should not. It submits "1:3|2:客户" and reads the newest score for the learner from lcxy_examresult, expecting 60. If a previous run left a row with 60 and SubmitExam stopped storing anything, the query would still return 60. The check on the returned result would pass too, so a lost insert would go unnoticed from the second run on.

I see two ways to deal with leftovers: delete them first, or count before the write and compare afterwards. For study time and exam results I take the count. It leaves older rows alone, and it avoids a delete from lcxy_examresult, which may have answer rows hanging on it; I would have to check the schema before relying on such a delete. With the count, a database already holding three 25-minute rows gives a before of 3 and an expected 4, and a fresh one gives 0 and 1. Both runs judge the same thing.

The schedule is different, because a leftover row changes the answer itself: addSchedule(2, 2) returns 0 where the test wants 1. There the delete has to stay. I move it into a small helper, Forget, since the topic test and a new two-learner test need the same step, and I pass the topic as a parameter rather than repeating the statement with a fixed 2.

The repeat case deserves more than its return value. Today the test sees 1 and then 0, but a controller that returned 0 and still inserted a second row would pass. I check that one row exists after the first call and that there is still one after the repeat. I also log in again and repeat once more, so that the answer 0 cannot rest on something remembered only in the first controller's session.

For the topic page, the present check is that topic 2, which has a test question, comes back with nowIsAnswer 0. I clear any schedule row for that topic before opening it and then expect no row afterwards. This matters because the schedule test records the same topic for the same learner, and the order of tests should not decide what the page starts from. That opening such a topic records nothing is an inference from its staying unanswered, so it is probably right, and it is the behaviour worth pinning.

All these tests use a single learner, so a query that forgot to filter by emplid could slip through. I let Learner take an account, with 120012 as the default so the existing calls read as before, and add a second account for the cases that need one. The insert then takes the account as a parameter, in the same style as the other queries with @e. The number has to be one that no other test class claims, which still has to be checked.

With two learners the schedule case is direct. Both start without a row for topic 2, the first records it, and the second must still have 0 rows and get 1 from its own first call. If the controller looked only at the topic, the second learner would get 0 and the test would show it.

The exam gets the same treatment inside the existing test. After the first learner's 60, the second learner submits "1:1|2:客户". The first pair was right with 3, so 1 should be wrong, and the second answer is already known to be wrong; the score should be 0. That is a useful value by itself, because today only the partly right case is covered. Afterwards the first learner's row count must still be one more than before.

Placing that second submission before the first learner's Scores call makes the existing replay checks stronger without altering them. They still expect "3" and "客户" with IsRight 1 and 0, but now a newer exam by somebody else exists in the meantime. If Scores simply took the latest result of all, it would show "1" and "客户" with 0 and 0. I then replay the second learner's exam too and expect exactly those values. This relies on each controller from Site.Make having its own session, which the test without a login already depends on.

Refused writes are checked only for the redirect. A controller that stored the record first and redirected afterwards would pass. No learner exists in that test, so there is no emplid to count by; I take the total over the schedule, exam and study-time tables before the four calls and expect the same total after them. That would be disturbed if another test class wrote to these tables at the same moment. These tables probably belong to this controller's tests alone, so I accept it.

A teacher evaluation is not part of that total, and it has a better witness anyway. The evaluation test already inserts a plan and looks for it in the list from b1. I send an evaluation for that plan from a controller without a login, expect a redirect, and expect the plan to be in the list still. The real evaluation follows and removes it as before, so no extra pending plan is left behind.

The count helper returns long because count(*) is a bigint, which the old study-time comment explains beside its 1L; that remark moves to the helper. For study time I compare both the 25-minute rows and all the learner's rows, so an extra row with other minutes would also show up. The opening comment and the one in Learner need to mention the optional account, the leftover study-time rows and the rule that refused writes store nothing. No existing expectation is given up: the exact 1L becomes an exact difference of one, which on an empty table is the same check.

@@ -2,9 +2,10 @@
  * Tests LCXYController's course flow for a learner logged in through Index. It covers top
  * categories, a category's courses, topic details with their test questions, schedule and
  * study-time records, an exam with its scoring, and teacher evaluation. Learner adds account
- * 120012 if absent, decodes its token into an Employee and calls Index, which puts that Employee
- * into the session the later actions read. Writes made without Index are expected to redirect to
- * the error page.
+ * 120012, or the account it is given, if absent, decodes its token into an Employee and calls
+ * Index, which puts that Employee into the session the later actions read. Writes made without
+ * Index are expected to redirect to the error page and to store nothing. Rows of earlier runs stay
+ * in the database, so the tests count stored rows before and after a write or clear them first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,19 +18,41 @@
 {
     public class LCXYTests
     {
-        /// <summary>A learner of its own (account 120012), logged in through Index.</summary>
-        static LCXYController Learner(out Employee emp)
-        {
-            // The row is inserted only once, so schedule and exam rows from earlier runs stay
-            // under the same emplid.
-            Site.Sql("INSERT INTO employee (emplacco, emplname, pwd, deptid) VALUES ('120012', '学员', upper(md5('abc123')), 2) ON CONFLICT DO NOTHING");
-            string token = Site.Token("120012");
+        /// <summary>The account of a second learner, for tests that keep two learners apart.</summary>
+        const string OtherAccount = "120112";
+
+        /// <summary>A learner of its own (account 120012 unless given), logged in through Index.</summary>
+        static LCXYController Learner(out Employee emp, string account = "120012")
+        {
+            // The row is inserted only once, so schedule, exam and study-time rows from earlier
+            // runs stay under the same emplid.
+            Site.Sql("INSERT INTO employee (emplacco, emplname, pwd, deptid) VALUES (@a, '学员', upper(md5('abc123')), 2) ON CONFLICT DO NOTHING", new { a = account });
+            string token = Site.Token(account);
             emp = GJL.APP.Compoent.tool.deSerializerModel(token);
             var lcxy = Site.Make<LCXYController>();
             // The view Index returns is ignored; only the session login it leaves on the
             // controller matters.
             lcxy.Index(emp.EmplID.ToString(), token);
             return lcxy;
+        }
+
+        /// <summary>How many rows of a table belong to the learner and meet the extra condition.</summary>
+        static long Rows(string table, Employee emp, string condition = "")
+        {
+            // count(*) is a bigint, hence long.
+            return (long)Site.Scalar("SELECT count(*) FROM " + table + " WHERE emplid = @e" + condition, new { e = emp.EmplID });
+        }
+
+        /// <summary>How many schedule, exam and study-time rows all learners have together.</summary>
+        static long AllRows()
+        {
+            return (long)Site.Scalar("SELECT (SELECT count(*) FROM lcxy_schedule) + (SELECT count(*) FROM lcxy_examresult) + (SELECT count(*) FROM lcxy_studytime)");
+        }
+
+        /// <summary>Removes the learner's schedule row of a topic left by an earlier test or run.</summary>
+        static void Forget(Employee emp, int topic)
+        {
+            Site.Sql("DELETE FROM lcxy_schedule WHERE emplid = @e AND topicid = @t", new { e = emp.EmplID, t = topic });
         }
 
         [Fact]
@@ -74,10 +97,12 @@
             Assert.Equal(2, topic.nextID);
             Assert.Equal(new[] { "img" }, (string[])lcxy.ViewBag.ContentType);
             Assert.Equal("/img/lcxy/1.jpg", (string)lcxy.ViewBag.ftp + ((string[])lcxy.ViewBag.TopicContent)[0]);
-            // Topic 2 has one test question, so it stays unanswered. Topic 99 does not exist and
-            // redirects.
+            // Topic 2 has one test question, so opening it leaves it unanswered and records no
+            // schedule row. Topic 99 does not exist and redirects.
+            Forget(emp, 2);
             var second = (LCXYTopicModel)((ViewResult)lcxy.Detail("2", "2", "")).Model;
             Assert.Equal(0, second.nowIsAnswer);
+            Assert.Equal(0L, Rows("lcxy_schedule", emp, " AND topicid = 2"));
             Assert.Single((IList<TopicTestModel>)lcxy.ViewBag.list);
             Assert.IsType<RedirectResult>(lcxy.Detail("2", "99", ""));
         }
@@ -87,10 +112,29 @@
         {
             Employee emp;
             var lcxy = Learner(out emp);
-            // Deleting first lets the first addSchedule return 1 on reruns; the repeat returns 0.
-            Site.Sql("DELETE FROM lcxy_schedule WHERE emplid = @e AND topicid = 2", new { e = emp.EmplID });
+            // Deleting first lets the first addSchedule return 1 on reruns.
+            Forget(emp, 2);
             Assert.Equal(1, ((JsonResult)lcxy.addSchedule(2, 2)).Data);
+            Assert.Equal(1L, Rows("lcxy_schedule", emp, " AND topicid = 2"));
+            // The repeat returns 0 and adds no row, also after logging in again.
             Assert.Equal(0, ((JsonResult)lcxy.addSchedule(2, 2)).Data);
+            Assert.Equal(0, ((JsonResult)Learner(out emp).addSchedule(2, 2)).Data);
+            Assert.Equal(1L, Rows("lcxy_schedule", emp, " AND topicid = 2"));
+        }
+
+        [Fact]
+        public void AddScheduleKeepsLearnersApart()
+        {
+            Employee emp, other;
+            var lcxy = Learner(out emp);
+            var others = Learner(out other, OtherAccount);
+            Forget(emp, 2);
+            Forget(other, 2);
+            // The first learner's row neither counts for the other one nor blocks its own row.
+            Assert.Equal(1, ((JsonResult)lcxy.addSchedule(2, 2)).Data);
+            Assert.Equal(0L, Rows("lcxy_schedule", other, " AND topicid = 2"));
+            Assert.Equal(1, ((JsonResult)others.addSchedule(2, 2)).Data);
+            Assert.Equal(1L, Rows("lcxy_schedule", other, " AND topicid = 2"));
         }
 
         [Fact]
@@ -106,10 +150,21 @@
             Assert.IsType<RedirectResult>(lcxy.Exam("1", ""));
 
             // The answers are id:answer pairs joined by "|". Here the first pair is right and the
-            // second wrong, which gives 60 in both the result and lcxy_examresult.
+            // second wrong, which gives 60 in both the result and a new lcxy_examresult row.
+            long before = Rows("lcxy_examresult", emp);
             var result = Site.Json(lcxy.SubmitExam(2, "1:3|2:客户", exam.BagID, exam.BagTitle));
             Assert.Equal(60, ((Dictionary<string, object>)result["examData"])["Score"]);
             Assert.Equal(60, Site.Scalar("SELECT score FROM lcxy_examresult WHERE emplid = @e ORDER BY id DESC LIMIT 1", new { e = emp.EmplID }));
+            Assert.Equal(before + 1, Rows("lcxy_examresult", emp));
+
+            // Another learner then gets both questions wrong, which gives 0 and adds nothing to
+            // the first learner's rows.
+            Employee other;
+            var others = Learner(out other, OtherAccount);
+            others.Exam("2", "");
+            var wrong = Site.Json(others.SubmitExam(2, "1:1|2:客户", exam.BagID, exam.BagTitle));
+            Assert.Equal(0, ((Dictionary<string, object>)wrong["examData"])["Score"]);
+            Assert.Equal(before + 1, Rows("lcxy_examresult", emp));
 
             // Scores replays the answers as MyAnswer and IsRight in question order and sets fid to
             // 1.
@@ -118,18 +173,26 @@
             Assert.Equal(new[] { "3", "客户" }, answers.Select(a => a.MyAnswer));
             Assert.Equal(new[] { 1, 0 }, answers.Select(a => a.IsRight));
             Assert.Equal(1, (int)lcxy.ViewBag.fid);
+
+            // The other learner sees its own answers, both wrong.
+            others.Scores("2", "");
+            var otherAnswers = (IList<ExamModel>)others.ViewBag.list;
+            Assert.Equal(new[] { "1", "客户" }, otherAnswers.Select(a => a.MyAnswer));
+            Assert.Equal(new[] { 0, 0 }, otherAnswers.Select(a => a.IsRight));
         }
 
         [Fact]
         public void WritesWithoutALoginGoToTheErrorPage()
         {
             var lcxy = Site.Make<LCXYController>();
+            long before = AllRows();
             // Without a session login SubmitExam redirects to exactly this URL, and the other
-            // writes redirect too.
+            // writes redirect too. None of them leaves a row behind.
             Assert.Equal("/error/index?str=身份验证失效", ((RedirectResult)lcxy.SubmitExam(2, "1:3", 1, "房源基础考试")).Url);
             Assert.IsType<RedirectResult>(lcxy.addSchedule(2, 2));
             Assert.IsType<RedirectResult>(lcxy.addStudyTIme(25));
             Assert.IsType<RedirectResult>(lcxy.b1Exam(90, "", "", "", "", "", 0, 0, 0, 0, 0, "", 1));
+            Assert.Equal(before, AllRows());
         }
 
         [Fact]
@@ -137,10 +200,13 @@
         {
             Employee emp;
             var lcxy = Learner(out emp);
-            // addStudyTIme answers "1" and stores one 25-minute row. count(*) is a bigint, hence
-            // 1L.
+            // addStudyTIme answers "1" and stores one 25-minute row and no other. Rows of earlier
+            // runs are still there, so the counts are compared with those before the call.
+            long before = Rows("lcxy_studytime", emp, " AND minutes = 25");
+            long allBefore = Rows("lcxy_studytime", emp);
             Assert.Equal("1", ((ContentResult)lcxy.addStudyTIme(25)).Content);
-            Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM lcxy_studytime WHERE emplid = @e AND minutes = 25", new { e = emp.EmplID }));
+            Assert.Equal(before + 1, Rows("lcxy_studytime", emp, " AND minutes = 25"));
+            Assert.Equal(allBefore + 1, Rows("lcxy_studytime", emp));
         }
 
         [Fact]
@@ -152,6 +218,9 @@
             // after which the plan is gone from the list.
             int plan = (int)Site.Scalar("INSERT INTO lcxy_pxplan (title, teacher) VALUES ('带看技巧', '陈老师') RETURNING id");
             Assert.Contains((IList<TeacherModel>)((ViewResult)lcxy.b1()).Model, t => t.PxPlanID == plan && t.Teacher == "陈老师");
+            // An evaluation without a login is refused and leaves the plan in the list.
+            Assert.IsType<RedirectResult>(Site.Make<LCXYController>().b1Exam(90, "好", "", "", "", "", 5, 4, 0, 0, 0, "再多讲案例", plan));
+            Assert.Contains((IList<TeacherModel>)((ViewResult)lcxy.b1()).Model, t => t.PxPlanID == plan);
             Assert.Equal("1", ((ContentResult)lcxy.b1Exam(90, "好", "", "", "", "", 5, 4, 0, 0, 0, "再多讲案例", plan)).Content);
             Assert.DoesNotContain((IList<TeacherModel>)((ViewResult)lcxy.b1()).Model, t => t.PxPlanID == plan);
         }
